Five of the SlidingMenu methods repeat the same method-ID lookup and int-passing call almost line for line: SetShadowWidthRes, SetShadowDrawable, SetMenu, SetSecondaryMenu and SetBehindOffsetRes. The "(I)V" descriptor is typed into each one. The shared pattern should live in one place so the methods cannot drift apart. Callers should see no change in behaviour.

Each of these five methods has the same body. It checks whether its static ID field is still IntPtr.Zero and, if so, fills it from JNIEnv.GetMethodID on class_ref with its own Java name and "(I)V". It then makes one JNIEnv.CallVoidMethod on Handle, passing p0 as a JValue. Only the field and the Java name differ between them. The existing summary already says they "share one shape", yet the shape is written out five times. A slip in one copy would go unnoticed: a wrong descriptor, a mismatched field in the check and the assignment, or a float JValue in place of an int. Nothing else would catch it.

I plan a private instance helper that takes the ID field by ref, the Java method name and the int. It does the lazy lookup and the void call exactly as the bodies do today. Passing the static field by ref keeps the per-method cache where it is, so each Register attribute and each id_ field keeps its name. Other code may rely on those attributes. I leave SetFadeDegree alone because it takes a float with "(F)V". I also leave the Mode, TouchModeAbove and BehindOffset setters out. They sit inside properties with their own paired getters, and the five methods are the group the summary names. I will update that summary so it points at the helper.

Behaviour stays identical. Take m_Nav_Menu.SetMenu(Resource.Layout.menu_frame). Today the first call finds id_setMenu_I zero, looks up "setMenu" "(I)V", stores the ID and calls with the layout id. A second call skips the lookup. With the helper, the same steps happen on the same field. SetBehindOffsetRes(Resource.Dimension.menu_sideinfo_min_behind) likewise resolves "setBehindOffsetRes" once and forwards the int unchanged. The int is still not validated.

The lookup race is unchanged: two threads may both resolve and store the same ID. A test should call each of the five methods twice on one SlidingMenu. It should check that the Java side receives the given int each time and that the cached field is non-zero after the first call.

@@ -354,18 +354,27 @@
 		}
 
 		/// <summary>
+		/// Looks up id under name with signature (I)V on first use, then makes one void call on
+		/// Handle that passes p0 unchanged.
+		/// </summary>
+		unsafe void CallIntSetter (ref IntPtr id, string name, int p0)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "(I)V");
+			JNIEnv.CallVoidMethod  (Handle, id, new JValue (p0));
+		}
+
+		/// <summary>
 		/// SetShadowWidthRes, SetShadowDrawable, SetMenu, SetSecondaryMenu and SetBehindOffsetRes
-		/// share one shape: a lazy ID lookup, then one void call that passes the int unchanged,
-		/// with no check that it is a valid id.
+		/// share one shape, carried out by CallIntSetter: a lazy ID lookup, then one void call that
+		/// passes the int unchanged, with no check that it is a valid id.
 		/// </summary>
 		static IntPtr id_setShadowWidthRes_I;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.pribevo.slidingmenu.lib']/class[@name='SlidingMenu']/method[@name='setShadowWidthRes' and count(parameter)=1]"
 		[Register ("setShadowWidthRes", "(I)V", "")]
 		public unsafe void SetShadowWidthRes (int p0)
 		{
-			if (id_setShadowWidthRes_I == IntPtr.Zero)
-				id_setShadowWidthRes_I = JNIEnv.GetMethodID (class_ref, "setShadowWidthRes", "(I)V");
-			JNIEnv.CallVoidMethod  (Handle, id_setShadowWidthRes_I, new JValue (p0));
+			CallIntSetter (ref id_setShadowWidthRes_I, "setShadowWidthRes", p0);
 		}
 
 		static IntPtr id_setShadowDrawable_I;
@@ -373,9 +382,7 @@
 		[Register ("setShadowDrawable", "(I)V", "")]
 		public unsafe void SetShadowDrawable (int p0)
 		{
-			if (id_setShadowDrawable_I == IntPtr.Zero)
-				id_setShadowDrawable_I = JNIEnv.GetMethodID (class_ref, "setShadowDrawable", "(I)V");
-			JNIEnv.CallVoidMethod  (Handle, id_setShadowDrawable_I, new JValue (p0));
+			CallIntSetter (ref id_setShadowDrawable_I, "setShadowDrawable", p0);
 		}
 
 		/// <summary>
@@ -396,9 +403,7 @@
 		[Register ("setMenu", "(I)V", "")]
 		public unsafe void SetMenu (int p0)
 		{
-			if (id_setMenu_I == IntPtr.Zero)
-				id_setMenu_I = JNIEnv.GetMethodID (class_ref, "setMenu", "(I)V");
-			JNIEnv.CallVoidMethod  (Handle, id_setMenu_I, new JValue (p0));
+			CallIntSetter (ref id_setMenu_I, "setMenu", p0);
 		}
 
 		static IntPtr id_setSecondaryMenu_I;
@@ -406,9 +411,7 @@
 		[Register ("setSecondaryMenu", "(I)V", "")]
 		public unsafe void SetSecondaryMenu (int p0)
 		{
-			if (id_setSecondaryMenu_I == IntPtr.Zero)
-				id_setSecondaryMenu_I = JNIEnv.GetMethodID (class_ref, "setSecondaryMenu", "(I)V");
-			JNIEnv.CallVoidMethod  (Handle, id_setSecondaryMenu_I, new JValue (p0));
+			CallIntSetter (ref id_setSecondaryMenu_I, "setSecondaryMenu", p0);
 		}
 
 		static IntPtr id_setBehindOffsetRes_I;
@@ -416,9 +419,7 @@
 		[Register ("setBehindOffsetRes", "(I)V", "")]
 		public unsafe void SetBehindOffsetRes (int p0)
 		{
-			if (id_setBehindOffsetRes_I == IntPtr.Zero)
-				id_setBehindOffsetRes_I = JNIEnv.GetMethodID (class_ref, "setBehindOffsetRes", "(I)V");
-			JNIEnv.CallVoidMethod  (Handle, id_setBehindOffsetRes_I, new JValue (p0));
+			CallIntSetter (ref id_setBehindOffsetRes_I, "setBehindOffsetRes", p0);
 		}
 
 		/// <summary>
